Load and Save in the Exchange Health Check mailbox address manager each decide for themselves which registry key to use, based on the bitness of the process. The two copies must stay identical, or a saved list would no longer be found when loading. The key choice should be made in one place, so both operations always use the same key. Behaviour must not change.

Today both public methods of the class contain the same key selection. Each computes `allow64Bit` from `IntPtr.Size >= 8` and picks either `REGISTRY_KEY_64BIT_FROM_VIEW` or `REGISTRY_KEY_32BIT_FROM_VIEW` as `regKey`. Load follows this with a comment explaining why a 64-bit process names the Wow6432Node path explicitly: a 32-bit process reaches the same key through WoW64 redirection, so both bitnesses share one stored list. Save repeats the selection without that comment. That shared list only works while the two copies agree exactly. If someone changes the condition or a constant in one method and forgets the other, Save writes to one key while Load reads another. The list would then seem to vanish after every save, and nothing would fail loudly.

I will move the selection into one private static helper that returns the key path. Both methods call it and keep their local `regKey` variable, so the rest of each body stays as it is. The explanatory comment moves with the logic into the helper. I will widen it slightly so it covers reading and writing, since it now serves both. I prefer returning the path over returning an opened `RegistryKey`. Load opens read-only and simply skips a missing key, while Save opens writable and falls back to `CreateSubKey`. A helper that also opened the key would need flags for both behaviours and would blur the error handling in Save. Keeping the helper to the path choice removes exactly the duplicated part and nothing more. The helper stays private, because callers only use `Load` and `Save`, and both keep their signatures.

Nothing else depends on the local `allow64Bit`, so dropping it from both methods is safe. The comment in Save, "locate the view under which the registry should be written", still describes the line that follows it. Load's comment about reading also stays true. The exception text in Save and the multi-string value format are untouched, so data already stored by earlier runs is read the same way.

Two examples show the result is unchanged. In a 64-bit process `IntPtr.Size` is 8, so `8 >= 8` holds. Both the current lines and the helper yield `REGISTRY_KEY_64BIT_FROM_VIEW` for Load and for Save. In a 32-bit process `IntPtr.Size` is 4, `4 >= 8` is false, and both versions yield `REGISTRY_KEY_32BIT_FROM_VIEW`. The key that is opened, created and read is therefore the same in every case.

A test should run Save and then Load in the same process with a small list, such as two addresses, and confirm that Load returns the same two entries in the same order. Run under each bitness, this pins down that both operations resolve to one key. A second case saves an empty list and checks that Load then returns an empty list, not the previous contents.

@@ -41,12 +41,7 @@
             addresses.Clear();
 
             // locate the view under which the registry should be read
-            bool allow64Bit = (IntPtr.Size >= 8);
-            // IntPtr.Size is 8 in a 64-bit process. That process reads the Wow6432Node path
-            // explicitly, while a 32-bit process reaches the same key through WoW64 redirection,
-            // so both bitnesses share one stored list.
-            string regKey = allow64Bit ?
-                REGISTRY_KEY_64BIT_FROM_VIEW : REGISTRY_KEY_32BIT_FROM_VIEW;
+            string regKey = GetRegistryKeyPath();
 
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(
                 regKey, false))
@@ -66,14 +61,27 @@
         }
 
         /// <summary>
+        /// Returns the path of the registry key that holds the mailbox
+        /// addresses for the bitness of the current process.
+        /// </summary>
+        /// <returns>The registry key path below HKEY_LOCAL_MACHINE.</returns>
+        static string GetRegistryKeyPath()
+        {   // locate the view under which the registry should be accessed
+            bool allow64Bit = (IntPtr.Size >= 8);
+            // IntPtr.Size is 8 in a 64-bit process. That process reads and writes the
+            // Wow6432Node path explicitly, while a 32-bit process reaches the same key through
+            // WoW64 redirection, so both bitnesses share one stored list.
+            return allow64Bit ?
+                REGISTRY_KEY_64BIT_FROM_VIEW : REGISTRY_KEY_32BIT_FROM_VIEW;
+        }
+
+        /// <summary>
         /// Saves the list of mailbox addresses to the registry.
         /// </summary>
         /// <param name="addresses">The mailbox addresses to be saved.</param>
         public static void Save(List<string> addresses)
         {   // locate the view under which the registry should be written            
-            bool allow64Bit = (IntPtr.Size >= 8);
-            string regKey = allow64Bit ?
-                REGISTRY_KEY_64BIT_FROM_VIEW : REGISTRY_KEY_32BIT_FROM_VIEW;
+            string regKey = GetRegistryKeyPath();
 
             RegistryKey typeKey = Registry.LocalMachine.OpenSubKey(
                 regKey, true);
